Input can only be switched off globally. If two parts of the game, say a cutscene and a loading step, both turn it off, the first to turn it back on wakes every UI form while the other still needs them quiet. We need a way for any object to keep the forms off on its own behalf, nested if necessary, with the forms coming back only when nobody needs them off and input is active. Callers should also be able to ask whether control is currently being kept off. Existing SetActive and Active behaviour must stay as it is.

SetActive takes one boolean and stores it in _active. When it is false, every form that ForeachForm reaches is forbidden if it is a UGuiForm and paused otherwise. When it is true, the forms are woken again. The flag carries no memory of who asked for what, so the last caller wins.

That is a real weakness once two systems overlap. Suppose a cutscene calls SetActive(false), then a loading step calls SetActive(false), then the cutscene finishes and calls SetActive(true). Under the present lines _active becomes true and the forms are activated at the third call, even though the loading step has not finished. Neither caller has done anything wrong; there is simply nowhere to record that a second party still wants the forms quiet.

The class already has half of the answer. _disableControlDic maps an object to a uint, and SetActive(true) only touches the forms when its Count is zero or less. The key type and the number look like an owner and how often it has asked. But the field is private and no public call puts an entry in it, so the guard in SetActive always passes. The sensible step is to give callers a way in and out of that dictionary, not to invent a second mechanism beside it.

I considered turning SetActive itself into a counter. That would change what existing callers get: a caller that passes false twice and true once has its forms back today, and would be left with dead ones. Adding a separate pair, AddDisableControl and RemoveDisableControl, leaves SetActive's contract alone. Reusing AddDisableControlForm is no better, because it accepts only a UGuiForm and its Contains check stores each form once, so it cannot express nesting or an owner that is not a form.

AddDisableControl raises the count for its owner. If nobody was disabling control before and _active is true, it also forbids the forms at once; otherwise they would stay live until some later SetActive(false). When another owner is already present, or input is inactive, the forms are already off, so walking them again would gain nothing. For this I need the forbidding loop without the assignment to _active, because calling SetActive(false) would overwrite the global state that has to survive the owner's release. So the loop from the else branch moves into a private ForbidForms, with the same Forbid and Pause split, and SetActive(false) calls it.

RemoveDisableControl lowers the count, and drops the entry when the last request from that owner is given back. Only when the dictionary is then empty and _active is true does it call SetActive(true). That assignment writes the value _active already has, and the guard now passes, so the normal activation loop runs. I prefer this to extracting a second helper for waking forms: the activation stays in one place, and the release is literally the step that SetActive had to skip.

Take the cutscene and loading step again with the new calls, starting from _active true and an empty dictionary. The cutscene adds itself, giving one entry with value 1, and the forms are forbidden. The loading step adds itself, giving two entries, and nothing further happens to the forms. The cutscene removes itself, one entry remains, and the forms stay off. The loading step removes itself, the dictionary is empty, and the forms come back. Throughout this Active reads true, since the global switch was never touched.

The mixed case matters as much. One owner adds itself, then someone calls SetActive(false), then the owner removes itself: _active is false, so the forms stay off, which is what the global switch asked for. In the other order, SetActive(false) comes first, the owner adds itself, and SetActive(true) follows. _active turns true, the guard sees one entry and leaves the forms alone, and the later removal wakes them. Without the catch-up on removal, that last sequence would leave the forms dead while Active claims otherwise.

Because Active can now be true while the forms are off, a caller needs another question to ask. ControlDisabled answers it by reporting whether the dictionary has any entry. It tolerates a null dictionary because the field starts as null, and a simple query made early should say false instead of throwing. The add and remove calls do not get that tolerance: silently losing a request would be worse than failing, and they share that expectation with the neighbouring list methods.

A few edges follow from the dictionary. Removing an owner that holds nothing is ignored, as RemoveOpenPauseFormCallback already ignores an unknown callback, so a stray release cannot cancel somebody else's request. Owners are matched by equality, so two equal strings count as the same owner, and distinct components are the safer keys. An owner that goes away without releasing keeps the forms off, which is the cost of explicit ownership. A form opened while control is disabled is not swept up by the earlier loop; that is probably already the case after SetActive(false), and I leave it alone.

Two comments need to follow the behaviour. The one on _active says SetActive keeps the forms in step with it, which stops being the whole truth once an owner can hold them off. The one on the dictionary should say what its keys and numbers mean. The remark inside SetActive is still correct, but it should say how the forms get out of that state.

Tests should pin the order-dependent cases: two owners released in either order, one owner adding itself twice and needing two removals, SetActive(true) during a hold leaving the forms off until release, and SetActive(false) during a hold surviving that release. One more should check that an unknown owner's removal changes nothing. With a fake form that counts its calls, it is also worth asserting that a second owner triggers no second round of Forbid or Pause, and that plain SetActive calls with no owners reach the forms just as they do now.

@@ -38,6 +38,15 @@
         get { return _active; }
     }
 
+    /// <summary>
+    /// True while at least one owner keeps the forms off through AddDisableControl. Active is
+    /// independent of this and can be true at the same time.
+    /// </summary>
+    public bool ControlDisabled
+    {
+        get { return _disableControlDic != null && _disableControlDic.Count > 0; }
+    }
+
     public enum ControlMode
     {
         None,
@@ -47,7 +56,7 @@
 
     /// <summary>
     /// Public field behind the read-only Active property; SetActive keeps the forms in step with
-    /// it, and writing the field directly does not.
+    /// it unless an owner disables control, and writing the field directly does not.
     /// </summary>
     public bool _active = true;
     public bool _resumeActive = true;
@@ -62,7 +71,8 @@
     private List<object> _disablePauseForm = null;
     private List<object> _disableControlForm = null;
     /// <summary>
-    /// A non-empty dictionary stops SetActive(true) from reactivating forms.
+    /// Owners that disable control, each with the number of AddDisableControl calls it has not
+    /// given back yet. A non-empty dictionary stops SetActive(true) from reactivating forms.
     /// </summary>
     private Dictionary<object, uint> _disableControlDic = null;
     private List<Action> _openPauseFormCallback = null;
@@ -227,7 +237,8 @@
         if (_active)
         {
             // With disable-control entries present, _active becomes true but the forms stay
-            // forbidden or paused.
+            // forbidden or paused. RemoveDisableControl calls this again once the last entry is
+            // gone.
             if (_disableControlDic.Count <= 0)
                 Instance.ForeachForm(UIControl.Form, (uiForm) =>
                 {
@@ -241,14 +252,20 @@
         }
         else
         {
-            Instance.ForeachForm(UIControl.Form, (uiForm) =>
-            {
-                if (uiForm.Form is UGuiForm form)
-                    form.Forbid();
-                else
-                    uiForm.Form.Pause();
-            });
+            ForbidForms();
         }
+    }
+
+    // Switches the forms off without touching _active.
+    private void ForbidForms()
+    {
+        Instance.ForeachForm(UIControl.Form, (uiForm) =>
+        {
+            if (uiForm.Form is UGuiForm form)
+                form.Forbid();
+            else
+                uiForm.Form.Pause();
+        });
     }
 
     public bool IsActive()
@@ -311,6 +328,44 @@
         _openPauseFormCallback.Remove(callback);
     }
 
+    /// <summary>
+    /// Keeps the forms forbidden or paused on behalf of owner until RemoveDisableControl has been
+    /// called for it just as often. Active is not changed.
+    /// </summary>
+    public void AddDisableControl(object owner)
+    {
+        bool wasDisabled = ControlDisabled;
+
+        _disableControlDic.TryGetValue(owner, out uint count);
+        _disableControlDic[owner] = count + 1;
+
+        // With another owner present or input inactive, the forms are off already.
+        if (!wasDisabled && _active)
+            ForbidForms();
+    }
+
+    /// <summary>
+    /// Gives back one AddDisableControl call of owner; an owner that has none is ignored.
+    /// </summary>
+    public void RemoveDisableControl(object owner)
+    {
+        if (!_disableControlDic.TryGetValue(owner, out uint count))
+            return;
+
+        if (count > 1)
+        {
+            _disableControlDic[owner] = count - 1;
+            return;
+        }
+
+        _disableControlDic.Remove(owner);
+
+        // The forms come back only if input itself is active; otherwise the next SetActive(true)
+        // wakes them.
+        if (!ControlDisabled && _active)
+            SetActive(true);
+    }
+
     public void AddDisableControlForm(UGuiForm form)
     {
         if (!_disableControlForm.Contains(form))
